A revetment zone starts with standard roughness on, so picking a type also sets its roughness, but the zone offers no way to see or change that option. Copying a zone also silently turns it off. Let users view and switch the option on the zone itself, under the name UseStandardRoughness, and let copies keep it. Zone files should gain no new element.

The zone is a thin wrapper: type, roughness and revetment string pass straight through to its RoughnessDescription. The standard roughness option does not. The default constructor turns it on, and from then on picking a type through the zone also sets the roughness. Someone who wants their own value while trying out different types has to know to go through the description and change UseStandardRoughness there. The zone itself gives no hint that such an option is in play.

Clone makes this worse. The new zone's constructor enables the option, but its description is then replaced by a clone whose UseStandardRoughness is off, as the comment there says. With the option on, a zone therefore copies to one with it off, and picking a type on the copy probably no longer sets the roughness. Once the option is visible on the zone, that would show up as a setting that changes by itself on copying, so I want both handled together.

A pass-through property in the style of Roughness is the natural form. A separate field on the zone would give two answers to one question, and the two would drift apart as soon as someone changed the description directly. I mark the property XmlIgnore so the zone writes no extra element; whether the description saves the option itself is its own affair and stays as it is. For the copy, I could leave the constructor's fresh description in place and fill it field by field, but that would miss anything else the description's Clone carries over. Adjusting the cloned description before handing it to the new zone is smaller and safer.

The order inside Clone matters. Turning the option on may make the description look up the standard value for its type; I have not confirmed that it does. If a zone has the option on and a roughness of 0.75 typed over the standard one, the copy should still read 0.75, so I assign Roughness after the option. I leave the name alone: copies still get the default one. The option goes at position 4 in the property order, a plain choice that should be checked in the property editor. DeltaModel keeps its zones in a List<RoughnessZone>, and that needs nothing new.

Tests should pin down that a new zone reports the option as true, and that setting it to false on the zone is seen on its description and the other way round. For copying, a zone with the option on gives false on the copy's description today and should give true; a zone with it off and a roughness of 0.75 should give false and 0.75 both before and after. The case of the option on with a hand-entered 0.75 deserves its own test, since it is the one that depends on the order of the assignments.

@@ -1,6 +1,7 @@
 /*
- * Wraps a RoughnessDescription as a revetment zone, exposing its type, roughness and revetment
- * string as pass-through properties and as the zone's Data. The default constructor turns on
+ * Wraps a RoughnessDescription as a revetment zone, exposing its type, roughness, standard
+ * roughness option and revetment string as pass-through properties and as the zone's Data.
+ * The default constructor turns on
  * standard roughness, so picking a type through the zone also sets its roughness. It also
  * subscribes to DataEventPublisher, so each change to the current description is raised again as
  * an AfterChange on the zone.
@@ -107,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether picking a revetment type also sets the roughness. This is the setting of the
+        /// current description; the zone keeps no copy of its own.
+        /// </summary>
+        [XmlIgnore]
+        [Label("Use standard roughness")]
+        [Description("Set the roughness automatically when a revetment type is picked")]
+        [PropertyOrder(1, 4)]
+        public bool UseStandardRoughness
+        {
+            get
+            {
+                return RoughnessDescription.UseStandardRoughness;
+            }
+            set
+            {
+                RoughnessDescription.UseStandardRoughness = value;
+            }
+        }
+
         [Browsable(false)]
         public override ISegmentDescription Data
         {
@@ -123,12 +144,17 @@
 
         /// <summary>
         /// The new zone's constructor enables standard roughness on its own description, but that
-        /// description is then replaced by a clone of this one, whose UseStandardRoughness is off
-        /// and whose name is the default.
+        /// description is then replaced by a clone of this one. That clone comes with
+        /// UseStandardRoughness off and the default name; the option is copied here, the name is not.
         /// </summary>
         public override RevetmentZone Clone()
         {
-            return new RoughnessZone { RoughnessDescription = RoughnessDescription.Clone() as RoughnessDescription };
+            var description = RoughnessDescription.Clone() as RoughnessDescription;
+            description.UseStandardRoughness = UseStandardRoughness;
+            // Set after the option, so that a roughness entered by hand survives the copy.
+            description.Roughness = Roughness;
+
+            return new RoughnessZone { RoughnessDescription = description };
         }
 
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
